When parameters are serialized, every generic parameter the usage evaluator marks as unused is still handed on for writing, only with a flag beside it. A host that wants its generic parameter XML to hold just the parameters in use has no way to ask for that and must clean up afterwards. Let whoever constructs or registers the parser choose, through an optional last constructor argument, that unused generic parameters are left out when serializing. Without that choice everything must behave as today, and parameters that are not generic must not be affected either way.

Serialize gets one array of evaluated usages and splits it in two. The non-generic ones go to the sets parser as they are. The generic ones pass through FilterGenericParameters, which keeps those whose Model is an IGenericParameterModel and turns each into a pair of that model and its IsUnused flag. The flag travels along, but nothing here ever acts on it: a parameter nobody uses reaches the generic parser exactly as one in use does, apart from the boolean in the second half of the pair.

That is a sensible default, because the generic parser can presumably mark such an entry in the XML. It is a poor fit for a host that wants lean output. Such a host would have to work on the resulting elements after the fact, and it would need to know how an unused parameter is expressed there. This class already holds the answer as a plain boolean at the moment it builds the list, so the choice belongs here.

The place to choose is the constructor. It already takes parameterSet as an optional last argument with the default "Visu", so a second optional argument after it, omitUnusedGenericParameters with the default false, follows the same habit. The program registers this type with Autofac as IParameterModelsParser, without parameters. Autofac falls back to the declared default for an optional argument it cannot resolve, which is how the set name must be filled today, so a plain bool should resolve the same way. A host that wants the leaner output can supply the value by name at its registration.

I consider two other shapes. An additional argument on Serialize would allow a decision per call, but consumers most likely hold the interface, and that would have to change along with anything else that implements it. Making omission the fixed behaviour would be simpler still, yet it would silently take parameters out of files that contain them now. Unused is also judged for the one set the parser is bound to, so a parameter that is idle there may matter elsewhere. That is a strong reason to make it opt-in.

Inside FilterGenericParameters I keep the two existing steps and put the new condition between them. The generic usages with a suitable model are selected first, then, only if the option is on, those with IsUnused set are removed, and then the pairs are built. Filtering the usages before pairing lets the condition read IsUnused by name instead of Item2 of a tuple. The pairs that remain still carry their flag, which is then always false, so the type handed to the generic parser is the same. The query stays lazy, and Serialize turns it into an array at once, as it does now.

Take four usages. A is generic with IsUnused false, B is generic with IsUnused true, C is generic but its Model is not an IGenericParameterModel, and D is non-generic with IsUnused true. The present lines give the generic parser (A, false) and (B, true), drop C, and give D to the sets parser. The new lines with the default give precisely the same. With the option on, the generic parser receives only (A, false), C is still dropped for its model, and D still goes to the sets parser.

A second case is a list where every generic parameter is unused, say only B. Today the generic parser receives one pair, (B, true). With the option on it receives an empty array, and Serialize still calls it, so whatever it returns for an empty input ends up in genericParameterXmls. I leave that alone, because an empty input is already possible today when there are no generic usages at all.

The option has a consequence worth stating in the comments: a parameter that is left out has no element in the output, so its value cannot be read back from that XML. How updating existing models from such XML treats a parameter without an element is decided in the generic parser and still has to be checked before a host switches this on. The non-generic side stays out of the option on purpose, since the sets parser receives the whole sets model as well as the usages and probably relies on having all of them. I say so next to the split, and the file's header comment needs the new rule too, because it describes generic usages as always being passed on.

Tests should use a stub evaluator returning the four usages above and capture what both parsers receive. One test constructs the parser without the new argument and expects (A, false) and (B, true) in that order. Another passes true and expects only (A, false), with D arriving at the sets parser in both. A third covers the all-unused list and expects an empty array, not a skipped call.

@@ -4,7 +4,10 @@
  * parameter set, "Visu" unless given. Parsing reads the sets XML as a whole and each direct child
  * of the generic XML as one parameter. Serializing first has the usage evaluator assess all
  * parameters for that set. It then sends non-generic usages to the sets parser, and generic ones,
- * paired with their unused flag, to the generic parser.
+ * paired with their unused flag, to the generic parser. On request at construction, generic
+ * parameters that are unused in the set are left out instead of being passed on with their flag.
+ * This affects serializing only. Parsing and updating take the XML as it is, so a parameter that
+ * was left out cannot be read back from that XML.
  */
 namespace Selsatia.Sollemex.Core.Ui.Parameter.Models
 {
@@ -20,11 +23,13 @@
         private readonly IGenericParameterModelParser genericParameterModelParser;
         private readonly IParameterUsageEvaluator parameterUsageEvaluator;
         private readonly string parameterSet;
+        private readonly bool omitUnusedGenericParameters;
 
         public ParameterModelsParser(IParameterSetsModelParser parameterSetsModelParser,
                                      Func<string, IGenericParameterModelParser> genericParameterModelParserCreator,
                                      IParameterUsageEvaluator parameterUsageEvaluator,
-                                     string parameterSet = "Visu")
+                                     string parameterSet = "Visu",
+                                     bool omitUnusedGenericParameters = false)
         {
             this.parameterSetsModelParser = parameterSetsModelParser;
             // The factory is invoked once, with the same set name later passed to the usage
@@ -32,6 +37,9 @@
             this.genericParameterModelParser = genericParameterModelParserCreator.Invoke(parameterSet);
             this.parameterUsageEvaluator = parameterUsageEvaluator;
             this.parameterSet = parameterSet;
+            // Off by default: "unused" is judged for this one set only, and a parameter that is
+            // left out loses its value in the written XML. The host has to ask for it.
+            this.omitUnusedGenericParameters = omitUnusedGenericParameters;
         }
 
         public void Parse(XElement parameterSetsXml, XElement genericParametersXml, out IParameterSetsModel parameterSetsModel, out IEnumerable<IGenericParameterModel> genericParameters)
@@ -53,6 +61,10 @@
             var parameters = this.parameterUsageEvaluator.EvaluateParameters(parameterSetsModel, genericParameters, this.parameterSet, true)?.ToArray();
 
             var nonGenericParameters = this.FilterParameters(parameters).ToArray();
+
+            // Only generic parameters can be left out for being unused. The non-generic usages
+            // above always reach the sets parser in full. If no generic parameter remains, the
+            // generic parser is still called, with an empty array.
             var genericParameterModels = this.FilterGenericParameters(parameters).ToArray();
 
             parameterSetsXml = this.parameterSetsModelParser.Serialize(parameterSetsModel, nonGenericParameters);
@@ -72,9 +84,19 @@
 
         private IEnumerable<Tuple<IGenericParameterModel, bool>> FilterGenericParameters(IEvaluatedParameterUsage[] parameters)
         {
-            // Generic usages whose model is not an IGenericParameterModel are dropped. Each
-            // remaining one becomes a pair of the model and its IsUnused flag.
-            return this.FilterParameters(parameters, true).Where(parameter => parameter.Model is IGenericParameterModel)
+            // Generic usages whose model is not an IGenericParameterModel are always dropped.
+            var genericParameters = this.FilterParameters(parameters, true)
+                .Where(parameter => parameter.Model is IGenericParameterModel);
+
+            if (this.omitUnusedGenericParameters)
+            {
+                // The pairs built below then all carry a false flag. The flag is kept, so the
+                // generic parser gets the same kind of input with and without the option.
+                genericParameters = genericParameters.Where(parameter => !parameter.IsUnused);
+            }
+
+            // Each remaining usage becomes a pair of the model and its IsUnused flag.
+            return genericParameters
                 .Select(parameter => new Tuple<IGenericParameterModel, bool>(parameter.Model as IGenericParameterModel, parameter.IsUnused));
         }
     }
